When an index declares canonicalXML on its previous hash as "1" or "0", both valid XML booleans, the declaration is treated as not specified and vanishes when the index is written again. The same happens to "true" or "false" with white space around it, and to text that is no boolean at all.

Please recognise all the standard boolean spellings, let callers tell a missing declaration from an unreadable one, and write back whatever text was read unless the caller assigns the flag anew. Unreadable text must still not make reading fail. Preserved indexes should not silently lose information.

The canonicalXML attribute has three meaningful states in PreviousHash: true, false and not specified. The nullable flag CanonicalXML models those three well. The trouble is in how Create fills it: the flag starts as null and becomes true or false only if the attribute text is exactly "true" or exactly "false". Everything else falls through and ends up looking as if the attribute had never been there.

Two quite different inputs fall through. The first is legitimate: XML Schema gives a boolean four spellings, "true", "false", "1" and "0", and lets white space surround them. The attribute is probably typed that way, since the only values the code handles are booleans, so an index from another producer that says "1" is making a perfectly clear statement. The second is text such as "yes", which nobody can interpret safely, but which is still not the same as silence.

The loss becomes permanent on the way out. CreateNode appends the attribute only when CanonicalXML is not null, so a node read with "1" is written with no canonicalXML at all. File both reads through PreviousHash.Create and writes through CreateNode, so an index that is loaded and saved again passes through exactly this path. Whoever later recomputes the digest of the earlier index no longer knows whether it was taken over the canonical form, and nothing signals that something was dropped.

Recognising the extra spellings is the simple half. I put it in a small private method, ParseCanonicalXML, that trims the XML white space characters and switches over the four spellings, returning null for anything else. XmlConvert.ToBoolean knows the same spellings, but it throws on any other text. Inside Create that exception would land in the catch block and turn an index that loads today into a failure, or it would need a catch of its own just to get back to null. A switch says the same thing more plainly.

The other half is telling absent from unreadable and keeping what was read. The flag alone cannot do that, because null already means not specified. I could make unreadable text an error, but Create accepts it today, and refusing an old index because of an optional attribute is a poor bargain for preservation software. Changing the flag to an enumeration with a fourth state would break every caller that treats it as a nullable boolean. So I keep the flag as it is and hold the raw text beside it, exposed through a read-only property, CanonicalXMLText. Null there means the attribute was absent; text there together with a null flag means it was present but not understood.

Having two members that describe one attribute raises the question of which wins. I want an explicit assignment by a caller to win always, so the CanonicalXML setter also clears the stored text. That covers assigning null too: a caller who wants to drop a declaration sets the flag to null, and the attribute is then omitted, as it is now. The setter does not compare old and new values. If the text is "yes" the flag is already null, and a setter that skipped equal values would leave "yes" in place with no way to remove it.

That rule makes the order inside Create matter. The flag has to be assigned first and the text stored afterwards, otherwise the setter would wipe the text just kept. It is easy to reverse by accident, so a short comment belongs at that spot.

In CreateNode the choice becomes: use the stored text if there is any, otherwise derive "true" or "false" from the flag, and append the attribute only if one of those gives a value. I considered always writing the normalised word, so that "1" would come back as "true". The meaning would be equal, but it would rewrite a declaration nobody asked to change, and it offers no answer for unreadable text other than dropping it. Writing back what was read treats every case alike. The comment there also needs replacing, since it claims that omitting the attribute keeps the three states from reading apart, which is the reverse of what omission achieves.

Two inputs show the difference. With canonicalXML="1", the present comparisons both fail, the flag stays null, and the written node has no canonicalXML. Under the new code the flag is true, CanonicalXMLText is "1", and the node carries "1" again. With canonicalXML="yes", the flag is null both before and after, but today the attribute disappears on writing, whereas now CanonicalXMLText is "yes" and the node is written with "yes".

Some edges follow from the same rules. " true " gives true and is written with its spaces. "TRUE" is not one of the four spellings, so the flag stays null while the text survives. An empty attribute is present, so its text is the empty string rather than null and it is written back empty. An object built in code has no stored text, so its output depends only on the flag, exactly as today, and the attribute keeps its place between function and relatedPIndex.

For callers, the flag keeps its name and type, and a node with plain "true" or "false" reads and writes as before. What they may notice is a non-null flag for "1", "0" and padded spellings, and an attribute in the output where one used to go missing. If some code serialises PreviousHash by reflection, it could pick up the extra readable property; that still has to be checked, though I think it unlikely, given that the class builds its own XML.

Tests should pin the four spellings with and without white space, checking both the flag and the text in the node that CreateNode returns. They should also cover a missing attribute, where flag and text are both null and nothing is written, and "yes", where Create still returns true. The last group is the setter: after reading "1", assigning false must write "false", and after reading "yes", assigning null must write no attribute.

@@ -13,6 +13,10 @@
         private string ourValue;
         private bool? ourCanonicalXML;
         /// <summary>
+        /// Text of the canonicalXML attribute as Create read it, null when there is none.
+        /// </summary>
+        private string ourCanonicalXMLText;
+        /// <summary>
         /// New objects default to SHA-256, but Create replaces this with the required function
         /// attribute.
         /// </summary>
@@ -20,12 +24,31 @@
         private string ourRelatedPIndex;
 
         public string Value { get => ourValue; set => ourValue = value; }
-        public bool? CanonicalXML { get => ourCanonicalXML; set => ourCanonicalXML = value; }
+        /// <summary>
+        /// True, false, or null when not specified or not readable as a boolean. Assigning any
+        /// value, null included, discards CanonicalXMLText, so the new value decides what is written.
+        /// </summary>
+        public bool? CanonicalXML
+        {
+            get => ourCanonicalXML;
+            set
+            {
+                ourCanonicalXML = value;
+                ourCanonicalXMLText = null;
+            }
+        }
+        /// <summary>
+        /// The canonicalXML attribute exactly as it was read, null when it was absent. Text here with
+        /// a null CanonicalXML means that the attribute was present but is not a boolean.
+        /// </summary>
+        public string CanonicalXMLText { get => ourCanonicalXMLText; }
         public string Function { get => ourFunction; set => ourFunction = value; }
         public string RelatedPIndex { get => ourRelatedPIndex; set => ourRelatedPIndex = value; }
 
         /// <summary>
         /// Crea un oggetto di tipo PreviousHash da un Nodo Xml sincro:PreviousHash.
+        /// L'attributo canonicalXML accetta le forme true, 1, false e 0; ogni altro testo lascia
+        /// CanonicalXML nullo, ma resta leggibile in CanonicalXMLText.
         /// </summary>
         /// <param name="theXmlNode">Nodo Xml di tipo sincro:PreviousHash</param>
         /// <param name="thePreviousHash">In uscita: Oggetto PreviousHash.</param>
@@ -40,8 +63,8 @@
                 thePreviousHash = new PreviousHash();
                 string myValue = theXmlNode.InnerText;
                 string myCanonicalXML = null;
-                // canonicalXML is optional; the value is compared to the exact strings "true" and
-                // "false", so any other spelling, such as "1", leaves the flag null.
+                // canonicalXML is optional; its text is kept as read, and ParseCanonicalXML turns the
+                // boolean spellings into the flag. Any other text leaves the flag null.
                 if (theXmlNode.Attributes["sincro:canonicalXML"] != null) { myCanonicalXML = theXmlNode.Attributes["sincro:canonicalXML"].Value; }
                 // function and relatedPIndex are both required; when either is missing the method
                 // throws and returns false.
@@ -49,9 +72,9 @@
                 string myRelatedPIndex = theXmlNode.Attributes["sincro:relatedPIndex"].Value;
 
                 thePreviousHash.Value = myValue;
-                thePreviousHash.CanonicalXML = null;
-                if (myCanonicalXML == "true") { thePreviousHash.CanonicalXML = true; }
-                if (myCanonicalXML == "false") { thePreviousHash.CanonicalXML = false; }
+                thePreviousHash.CanonicalXML = ParseCanonicalXML(myCanonicalXML);
+                // Stored after the flag, because assigning CanonicalXML discards the text.
+                thePreviousHash.ourCanonicalXMLText = myCanonicalXML;
                 thePreviousHash.Function = myFunction;
                 thePreviousHash.RelatedPIndex = myRelatedPIndex;
 
@@ -83,12 +106,16 @@
                 myFunctionAttribute.Value = Function;
                 theXmlNode.Attributes.Append(myFunctionAttribute);
                 XmlAttribute myCanonicalXMLAttribute = theXmlDocument.CreateAttribute("sincro", "canonicalXML", "http://www.uni.com/U3011/sincro-v2/");
-                // A null CanonicalXML omits the attribute, which keeps the three states from
-                // reading apart: true, false and not specified.
-                if (CanonicalXML != null)
+                // Text read by Create goes back unchanged; otherwise the flag gives "true" or
+                // "false". With neither, the attribute is omitted, which means not specified.
+                string myCanonicalXML = CanonicalXMLText;
+                if (myCanonicalXML == null && CanonicalXML != null)
                 {
-                    if (CanonicalXML == true) { myCanonicalXMLAttribute.Value = "true"; }
-                    else if (CanonicalXML == false) { myCanonicalXMLAttribute.Value = "false"; }
+                    myCanonicalXML = CanonicalXML == true ? "true" : "false";
+                }
+                if (myCanonicalXML != null)
+                {
+                    myCanonicalXMLAttribute.Value = myCanonicalXML;
                     theXmlNode.Attributes.Append(myCanonicalXMLAttribute);
                 }
                 XmlAttribute myRelatedPIndexAttribute = theXmlDocument.CreateAttribute("sincro", "relatedPIndex", "http://www.uni.com/U3011/sincro-v2/");
@@ -106,5 +133,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the text of canonicalXML into a flag. The four XML Schema boolean spellings are
+        /// known, with white space around them ignored; null and any other text give null.
+        /// </summary>
+        private static bool? ParseCanonicalXML(string theText)
+        {
+            if (theText == null) { return null; }
+
+            switch (theText.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
